The input dialog always opens with an empty text box. When a caller asks the user to correct or rename something that already has a value, the user has to retype the whole value, even to change one character. Callers should be able to pass an optional starting text. The dialog should show that text already selected, so that typing replaces it, pressing Save keeps it, and Cancel or Escape still report "Cancel". Existing calls that pass only title, message and colours must behave exactly as they do now.

Right now the dialog's constructor takes four arguments: title, message, BackColor and ForeColor. It calls InitializeComponent and LoadLanguage, then fills in the title label, its colours and the message label. Nothing ever writes to tbInput, so the box always starts empty. btnSave_Click copies tbInput.Text into ReturnValue, so what the user types is all the caller gets back. No caller can seed the box with a value.

That is a real gap for this dialog's job. A prompt like "enter a new name" or "edit this setting" usually starts from a current value. With an empty box the user has to remember and retype that value, and a typo during retyping becomes the result. The caller can't work around this. tbInput is private, and the only public surface is the constructor and the read-only ReturnValue. The dialog itself has to accept the starting text.

I want the smallest change that fits how the form is used today. The program builds the dialog inside a using block with exactly four arguments, title, msg, back and fore, and then returns frm.ReturnValue. A test finds the form by type, sets tbInput's Text through its helper and clicks btnSave. Both of those have to keep working unchanged. An optional trailing parameter on the existing constructor gives me that. The four-argument call still compiles and binds to the same constructor, and the default value leaves the box empty as before. I considered a second constructor overload, but it would duplicate the body or chain to it just to add one assignment. I also considered a public settable property that the caller fills in before ShowDialog. That would let the value be set after construction, and it splits the dialog's setup across two places at the call site. Title and message already go through the constructor, so the starting text belongs there too. I'll call the parameter defaultText and give it a default of null.

Inside the constructor, the assignment goes after the title and message are filled in. I'll write defaultText ?? string.Empty into tbInput.Text. Null and the empty string both end up as an empty box, which is exactly today's state. Unlike the title and message, I don't substitute a placeholder when the value is missing. An empty input box is the correct default, and placeholder text there would come back as the answer if the user just pressed Save.

Prefilling alone isn't enough. If the caret lands at the end of the prefilled text, a user who wants a completely different value has to clear the box first. The usual behaviour for an edit prompt is to select the whole starting value, so the first keystroke replaces it and an arrow key drops the selection for a small correction. The form's TabIndex values and the container layout probably already give tbInput the initial focus. Whether a WinForms TextBox selects all its text on that first focus depends on internal state and on how focus arrived, so I don't want to rely on it. Instead I'll handle the form's Shown event. There I'll focus tbInput and call SelectAll on it. Shown fires once, after the form is visible and its handle exists, so Focus and SelectAll take effect at that point, unlike in the constructor. The handler sits next to the existing Resize handler and uses the same naming pattern, frmDialogInput_Shown. It has a short Japanese comment like the other handlers.

The handler has to be wired where the form wires its other events. In InitializeComponent, the KeyDown and Resize subscriptions are the last lines before the ResumeLayout calls. The Shown subscription goes right after them, in the same new EventHandler(...) style. I'm keeping the wiring there rather than in the constructor so it matches the file's existing convention.

I'll also bring the header comment up to date. It currently says Save stores the typed text and everything else leaves "Cancel", and it lists the constructor's steps. I'll add a sentence saying the constructor can take an optional starting text and that the text is shown selected when the dialog appears. That way the comment still describes the whole contract.

Take an example under the present code: new frmDialogInput("Rename", "New name?", back, fore). The box is empty. If the user presses Save at once, ReturnValue is the empty string. If they press Escape, ReturnValue stays "Cancel". The same call under the new code behaves identically. defaultText is null, tbInput.Text becomes string.Empty, and the Shown handler selects an empty range in an already focused box.

Now the new case: new frmDialogInput("Rename", "New name?", back, fore, "report.txt"). When the dialog appears, the box holds "report.txt" with all ten characters selected. Typing "summary.txt" replaces the selection, and Save gives ReturnValue "summary.txt". Pressing Save without typing gives "report.txt". Pressing End and typing "x" gives "report.txtx". Pressing Escape or btnNo still gives "Cancel", because frmDialogInput_KeyDown and btnNo_Click set that literal regardless of what the box holds. The form also starts with ReturnValue as "Cancel", so closing any other way still reports "Cancel" as well.

There is one edge case to note. A caller might pass "Cancel" itself as the starting text, and the user might save it unchanged. The result is the same string a cancellation returns. That ambiguity already exists today if a user types "Cancel" and presses Save, and changing how ReturnValue signals a cancellation would break the caller that simply returns frm.ReturnValue. So I'm leaving the sentinel alone. Very long starting text also needs no special handling. tbInput is single-line and scrolls horizontally, and programmatic Text assignment isn't cut by MaxLength, so the caller gets back exactly what it passed in if the user saves unchanged.

Layout, colours and language loading are untouched. The assignment happens after InitializeComponent and LoadLanguage, and it only writes tbInput.Text, which neither of those touches. Resize still centres pMsg the same way. The KeyPreview-based Escape handling doesn't depend on the box's contents, so it keeps working while the prefilled text is selected.

For tests, I'd pin down several cases. Constructing with four arguments leaves tbInput empty. Constructing with a starting text puts exactly that text in tbInput before any interaction. Clicking btnSave without typing returns the starting text. Setting tbInput.Text the way the existing test helper does and clicking btnSave returns the new text, not the starting one. Pressing Escape with a starting text still yields "Cancel". A null starting text should behave like the four-argument call. Selection after Shown is harder to assert headlessly. If the test harness shows forms, it can check that SelectionStart is 0 and SelectionLength equals the starting text's length.

The existing test flow needs no changes. It overwrites tbInput.Text before clicking Save, so a starting value, if any, never reaches ReturnValue there.

@@ -2,7 +2,8 @@
  * Shows a borderless, topmost prompt with a title bar, a message and a text box, and reports the
  * outcome through ReturnValue. Save stores the typed text, while Cancel, Escape or closing any
  * other way leave "Cancel". The constructor sets localized button captions before filling in the
- * title and message.
+ * title and message. An optional starting text can be passed to prefill the text box; it is shown
+ * selected when the dialog appears, so typing replaces it and Save alone keeps it.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
         private Button btnSave;
         private IContainer components = null;
 
-        public frmDialogInput(string title, string message, Color BackColor, Color ForeColor) {
+        public frmDialogInput(string title, string message, Color BackColor, Color ForeColor, string defaultText = null) {
             // 初期化
             InitializeComponent();
 
@@ -36,6 +37,9 @@
             this.lblTitle.BackColor = BackColor;
             this.lblTitle.ForeColor = ForeColor;
             this.lblMsg.Text = string.IsNullOrEmpty(message) ? "Message Not Found !" : message;
+
+            // 入力欄の初期値 (null の場合は空欄のまま)
+            this.tbInput.Text = defaultText ?? string.Empty;
         }
 
         private void frmDialogInput_Resize(object sender, EventArgs e) {
@@ -47,6 +51,14 @@
 
             // lblTitleの幅をフォームの幅に合わせる
             lblTitle.Width = this.Width;
+        }
+
+        private void frmDialogInput_Shown(object sender, EventArgs e) {
+            // 入力欄にフォーカスし、初期値を全選択する
+            // Selecting the whole starting text lets the first keystroke replace it, while an
+            // arrow key drops the selection for a small correction.
+            this.tbInput.Focus();
+            this.tbInput.SelectAll();
         }
 
         // 表示言語の読込
@@ -201,6 +213,7 @@
             this.TopMost = true;
             this.KeyDown += new KeyEventHandler(this.frmDialogInput_KeyDown);
             this.Resize += new EventHandler(this.frmDialogInput_Resize);
+            this.Shown += new EventHandler(this.frmDialogInput_Shown);
             this.pMsg.ResumeLayout(false);
             this.pMsg.PerformLayout();
             this.ResumeLayout(false);
